The debug line helper does not draw exactly what it is asked for. The stroke is not centered on the line from A to B; it sits half a pixel to one side, which is easy to see with thin lines or when lines meet at a shared point. The shared texture is never filled in, so the line color depends on whatever the new texture happens to contain instead of the requested color. A line whose two ends are the same point still leaves a stray pixel and disturbs GUI state. The line should be centered, take the given color, and draw nothing when it has no length or width.

The core overload builds a transform around a 1x1 texture. It scales the texture by the segment length and the width around a pivot at (pointA.x, pointA.y + 0.5f), rotates around pointA, and draws the texture at Rect(pointA.x, pointA.y, 1, 1). The comment claims the half-pixel pivot offset centers the width on pointA. It does not. The unit rect covers y from pointA.y to pointA.y + 1. Scaling that band by width around pointA.y + 0.5 gives a band from pointA.y + 0.5 - width/2 to pointA.y + 0.5 + width/2. Its center is pointA.y + 0.5, not pointA.y. The rotation then pivots on pointA itself, so the half-pixel offset turns with the line and the stroke always lies half a pixel to one side of the segment.

Take A = (10, 20), B = (110, 20) and width 3. Today the line covers y 19 to 22. It should cover 18.5 to 21.5. For a vertical line A = (10, 20), B = (10, 120) with width 1, the angle is a positive 90, so the band's downward offset becomes a leftward one. The stroke covers x 9 to 10 when it should cover 9.5 to 10.5. Lines that share an endpoint but point in different directions are displaced in different directions, so their joints visibly misalign.

The fix is to put the pivot where the comment says it should be. I scale around pointA and draw the unit rect from pointA.y - 0.5f. That rect spans y from pointA.y - 0.5 to pointA.y + 0.5 and x from pointA.x to pointA.x + 1. Scaling around pointA by (length, width) gives x from pointA.x to pointA.x + length and y from pointA.y - width/2 to pointA.y + width/2. The centerline is now exactly y = pointA.y starting at pointA, and the rotation about pointA turns it onto the segment from A to B. I considered moving the rotation pivot down half a pixel instead. That would keep the band offset from A, and the line would no longer start at pointA. Centering the unit rect on the pivot is the one change that makes scale and rotation share a true origin. The worked example in the doc comment still holds: for A = (0, 0) and B = (3, 4) the texture is scaled to 5 by width and rotated about 53 degrees about A. The comments around both calls have to be rewritten, because the current ones describe the wrong centering.

The color problem has a different cause. The texture is created with new Texture2D(1, 1) and never written. GUI.color only tints what the texture already holds, and a fresh texture's pixel is probably not opaque white. The requested color therefore comes out scaled by whatever that pixel contains, usually darker and possibly translucent. Writing Color.white into the single pixel with SetPixel and calling Apply right after creation makes the tint equal the requested color. This runs once, inside the existing creation branch, so it adds no per-frame cost.

The degenerate case comes from the scale call. When pointA equals pointB the length is zero, and scaling x by zero leaves GUI.matrix singular. The engine probably refuses such a matrix and logs an error. The rotation is then applied to an unscaled matrix and the 1x1 texture is drawn anyway, which is the stray pixel. A zero width leads into the same trouble. A line with no length or no width covers nothing, so I compute the length once and return before GUI.color is changed. The saved matrix is only read at that point, so an early return leaves all GUI state exactly as it was. The scale call then reuses that length instead of taking the magnitude again. Negative widths used to draw a mirrored band. They now draw nothing, which I note in the doc comment, since a negative width is not a meaningful request.

I place the check just after the texture creation rather than at the very top. Creating the shared texture a little early is harmless, and this keeps all the setup in one place before any GUI state is touched.

Nothing changes for callers' signatures. The shorter overloads still forward the same defaults, and lineTex stays a public static field. The difference they will see is that lines shift by half a pixel onto their true position and render in the exact requested color.

A test should draw inside OnGUI with a known GUI.matrix and then check three things. It should compare GUI.matrix and GUI.color before and after a call to confirm both are restored. It should read the pixel of lineTex back as white after the first draw. It should confirm that a call with pointA equal to pointB, or with width 0, leaves the state untouched and draws nothing. For placement, applying the composed matrix by hand to the corners of the unit rect should give the band 18.5 to 21.5 for the horizontal example above.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// A shared 1x1 texture, created on the first draw and stretched into every line.
+	/// Its pixel is opaque white, so GUI.color alone decides the color of the line.
 	/// </summary>
 	public static Texture2D lineTex;
 	// The rectangle should be positive, meaning rect.right > rect.left and rect.bottom> rect.top.
@@ -34,6 +35,8 @@
 	/// <summary>
 	/// This uses GUI state, so it must be called from OnGUI. For A = (0, 0) and B = (3, 4), the
 	/// texture is scaled to 5 by width and then rotated about 53 degrees about A.
+	/// The width of the line is centered on the segment from A to B. Nothing is drawn when
+	/// A and B are the same point or when width is not positive.
 	/// </summary>
 	public static void DrawLine( Vector2 pointA, Vector2 pointB, Color color, float width ) {
 		Matrix4x4 matrix = GUI.matrix;
@@ -41,6 +44,16 @@
 		// Create a single-pixel texture if it doesn't exist
 		if( !lineTex ) {
 			lineTex = new Texture2D( 1, 1 );
+			// A new texture's contents are not guaranteed to be white, and GUI.color only tints
+			//  the texture, so fill the pixel with opaque white to get exactly the requested color.
+			lineTex.SetPixel( 0, 0, Color.white );
+			lineTex.Apply();
+		}
+		// A line with no length or no width covers no pixels. Scaling by zero would also leave
+		//  GUI.matrix non-invertible, so return before any GUI state is changed.
+		float length = (pointB-pointA).magnitude;
+		if( length <= 0f || width <= 0f ) {
+			return;
 		}
 		// Store current GUI color, so we can switch it back later,
 		// and set the GUI color to the color parameter
@@ -54,17 +67,19 @@
 		// Use ScaleAroundPivot to adjust the size of the line.
 		// We could do this when we draw the texture, but by scaling it here we can use
 		//  non-integer values for the width and length (such as sub 1 pixel widths).
-		// Note that the pivot point is at +.5 from pointA.y, this is so that the width of the line
-		//  is centered on the origin at pointA.
-		GUIUtility.ScaleAroundPivot( new Vector2( (pointB-pointA).magnitude, width ), new Vector2( pointA.x, pointA.y + 0.5f ) );
+		// Note that the pivot point is pointA itself and the texture below is drawn from half a
+		//  pixel above pointA.y, so after scaling the width of the line is centered on pointA
+		//  (and, after the rotation, on the segment from pointA to pointB).
+		GUIUtility.ScaleAroundPivot( new Vector2( length, width ), pointA );
 		// Set the rotation for the line.
 		//  The angle was calculated with pointA as the origin.
 		GUIUtility.RotateAroundPivot( angle, pointA );
 		// Finally, draw the actual line.
-		// We're really only drawing a 1x1 texture from pointA.
+		// We're really only drawing a 1x1 texture from pointA, shifted up by half a pixel so
+		//  that it is vertically centered on pointA.
 		// The matrix operations done with ScaleAroundPivot and RotateAroundPivot will make this
 		//  render with the proper width, length, and angle.
-		GUI.DrawTexture( new Rect( pointA.x, pointA.y, 1, 1 ), lineTex );
+		GUI.DrawTexture( new Rect( pointA.x, pointA.y - 0.5f, 1, 1 ), lineTex );
 		// Restoring the matrix undoes both the scale and the rotation, so later GUI drawing is
 		// unaffected.
 		GUI.matrix = matrix;
